The master data footer gives a user no sense of place. Previous and Next stay clickable on the first and last record, so a click there can lead nowhere, and nothing says which record is current or how many there are. A host cannot fix this, because all it gets from the footer is two click events. Let a host tell the footer the current record and the total, have the footer display them, and make only the directions that lead somewhere available. An empty list must work too. Hosts that supply nothing must see no difference.

The footer is one-way today. Its two buttons are private fields, and what it offers a host is the pair of events, PrevButtonClick and NextButtonClick; the header comment even tells hosts to subscribe to those rather than to the buttons. That is a sound boundary, but it means a host that knows it stands on the last record has no clean way to pass this on. Next stays enabled, the user clicks it, and the host has to swallow the click or beep.

The missing piece is a path from the host into the control. The footer cannot work out the position itself, since it holds no list and no index, so the host has to supply both numbers. Once it has them, the footer can decide everything else: which button makes sense and what to write between them.

The smallest alternative would be to expose the buttons, or an enabled flag for each. I don't want that. It would make every host repeat the same first-and-last arithmetic, and it would leave the position display unsolved. Two separate settable properties for position and total are also awkward, because moving from record 9 of 10 to record 2 of 3 passes through a state such as 9 of 3, which is either rejected or drawn wrongly. A single method, ShowPosition(position, count), takes both values together and never sees a half-updated pair.

Position is one-based, because that is what the user reads. Previous is available when position is greater than 1, and Next when position is less than count. For position 1 of 20 today, both buttons are clickable and nothing is written; with the new method the footer reads "1 / 20", Previous is disabled and Next is enabled. For 20 of 20 it is the reverse, and for 1 of 1 both are disabled.

An empty list deserves a real answer and not an exception, so 0 of 0 is accepted, shows "0 / 0" and disables both buttons. Position 0 with a non-empty list is most likely an index that somebody forgot to make one-based, and silently drawing "0 / 20" would hide the mistake. The lower bound is therefore Math.Min(count, 1): 0 when the list is empty, 1 otherwise. A negative count, or a position beyond the count, throws ArgumentOutOfRangeException as well. Both checks come before anything on the control is touched, so a rejected call leaves the display as it is.

Hosts that never call the method must keep what they have. The buttons start out enabled, and nothing in the constructor changes that. The label needs more care: it sits in the middle of the strip, and a host may well have put its own controls there. A control added inside InitializeComponent sits in front of whatever the host adds later, so an empty but visible label could cover them and take their mouse clicks. I start it with Visible set to false and show it only when a position is supplied. A host that has both something in the middle and a wish for the position will have to rearrange its layout, which is a choice it makes knowingly.

There should also be a way back. A form that is entering a new, unsaved record, or that switches to a source with no known total, has no meaningful position. ClearPosition hides the label, empties its text and enables both buttons again, which is the state the footer starts in. I prefer that to a magic value such as -1 passed to ShowPosition, which would blur the argument checks.

Keyboard use has a subtle trap. When a focused control is disabled, Windows Forms moves the focus to the next control in the container that can take it. Consider a list of two records with the user on record 2 and the focus on Previous. Pressing it leads to 1 of 2, where Previous must go off and Next must come on. If Previous is disabled while Next is still disabled, there is no button in the footer to receive the focus. SetButtonsEnabled therefore switches on whatever should be on first, and only then assigns both final values. The focus then has Next to land on. For 0 of 0 or 1 of 1 neither button can hold it, and that is unavoidable.

For the layout, the strip is 625 wide. A label at x 84 with a width of 457 ends at 541, which leaves 84 at each end for the buttons and centres the text exactly. Anchoring it to both left and right keeps it centred when the footer is resized. The text is only digits and a slash, so there is nothing to translate, and I do not give the label the "/T" Tag that the Next button carries.

The events themselves need no change. A host will probably move its record inside its click handler and then call ShowPosition from there, which is safe because the method only sets properties on child controls and raises neither footer event. The header comment does need to grow, since it describes a control that only reports clicks and would otherwise leave out half of the job.

Tests should pin the enabled state of both buttons for 1 of 20, 5 of 20, 20 of 20, 1 of 1 and 0 of 0, along with the label text. They should check that 0 of 20, 21 of 20 and a count of -1 throw and leave the earlier display standing. A fresh footer, and one after ClearPosition, should have both buttons enabled and the label hidden. The two-record focus case is worth one test on a shown form, stepping in both directions.

@@ -3,6 +3,8 @@
  * protected virtual raiser, which fires the matching public event with this control as sender. A
  * host therefore subscribes to PrevButtonClick or NextButtonClick rather than to the buttons
  * themselves.
+ * A host that knows where it stands in its list can pass that to ShowPosition. The footer then
+ * shows the position between the buttons and disables the button that leads nowhere.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 		private IContainer components;
 		private GalviDex.Base.UI.Controls.WTButton btnPrev;
 		private GalviDex.Base.UI.Controls.WTButton btnNext;
+		private System.Windows.Forms.Label lblPosition;
 		[Browsable(true), Category("Action")]
 		public event EventHandler PrevButtonClick;
 		[Browsable(true), Category("Action")]
@@ -37,6 +40,53 @@
 		public WTMasterDataFooter()
 		{
 			this.InitializeComponent();
+		}
+		/// <summary>
+		/// Shows the current record and the total, and enables only the buttons that lead to
+		/// another record. The position is one-based; an empty list is position 0 of 0. Until the
+		/// first call no position is shown and both buttons are enabled.
+		/// </summary>
+		public void ShowPosition(int position, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			//position 0 is valid only for an empty list
+			if (position < Math.Min(count, 1) || position > count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			this.lblPosition.Text = string.Format("{0} / {1}", position, count);
+			this.lblPosition.Visible = true;
+			this.SetButtonsEnabled(position > 1, position < count);
+		}
+		/// <summary>
+		/// Hides the position and enables both buttons again, for a host that has no meaningful
+		/// position at the moment, such as while a new record is being entered.
+		/// </summary>
+		public void ClearPosition()
+		{
+			this.lblPosition.Visible = false;
+			this.lblPosition.Text = string.Empty;
+			this.SetButtonsEnabled(true, true);
+		}
+		/// <summary>
+		/// Enables before it disables. Disabling the focused button passes the focus on, and the
+		/// other button can only receive it if it is already enabled.
+		/// </summary>
+		private void SetButtonsEnabled(bool prevEnabled, bool nextEnabled)
+		{
+			if (prevEnabled)
+			{
+				this.btnPrev.Enabled = true;
+			}
+			if (nextEnabled)
+			{
+				this.btnNext.Enabled = true;
+			}
+			this.btnPrev.Enabled = prevEnabled;
+			this.btnNext.Enabled = nextEnabled;
 		}
 		/// <summary>
 		/// Derived classes can override this to change or suppress raising the event. With no
@@ -79,6 +129,7 @@
 		{
 			this.btnPrev = new GalviDex.Base.UI.Controls.WTButton();
 			this.btnNext = new GalviDex.Base.UI.Controls.WTButton();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//btnPrev
 			this.btnPrev.Location = new System.Drawing.Point(3, 3);
@@ -97,11 +148,21 @@
 			this.btnNext.Tag = "/T";
 			this.btnNext.Text = "Next";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			//lblPosition
+			this.lblPosition.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblPosition.AutoSize = false;
+			this.lblPosition.Location = new System.Drawing.Point(84, 3);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(457, 23);
+			this.lblPosition.TabIndex = 2;
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblPosition.Visible = false;
 			//this
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(237)))), ((int)(((byte)(237)))), ((int)(((byte)(237)))));
 			this.Controls.Add(this.btnPrev);
 			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.lblPosition);
 			this.Name = "WTMasterDataFooter";
 			this.Size = new System.Drawing.Size(625, 30);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.WTMasterDataFooter_Paint);
